The lane spawner's timing is less random than its settings suggest. FromSpawnTime and ToSpawnTime look like a range for the gap between cars. In practice the gap is rolled only once when the spawner starts, and every car after that arrives at exactly the same interval, which makes traffic look mechanical. I want an opt-in inspector option that rolls a fresh gap from the same range after every spawn. Existing spawners must keep today's fixed-interval behaviour unless the option is ticked, so scenes that are already tuned do not change.

Today Start makes a single InvokeRepeating call. It waits Random.Range(2, 10) seconds before the first spawn and uses Random.Range(FromSpawnTime, ToSpawnTime) as the repeat rate. Both values are evaluated once, at that moment, so the range only picks which constant interval this spawner will use for its whole life. The comment above the call says the interval "runs from FromSpawnTime to ToSpawnTime minus 1". That is true of the roll, but it easily reads as if every gap varies. The file header says "on a random timer", which feeds the same misunderstanding.

Take an example with FromSpawnTime 3 and ToSpawnTime 8. Under the present lines one roll happens, say 5, and this lane then spawns exactly every 5 seconds. Under the new lines, with the option on, each gap is an independent roll from 3 to 7, so the sequence might be 4, 7, 3 and so on. With the option off, nothing differs from today.

InvokeRepeating cannot change its rate after it starts, so a varying gap needs a chain of single Invoke calls. Each call spawns and then schedules the next. I could put the rescheduling at the end of SpawnCars itself, but SpawnCars is public and probably gets triggered from elsewhere too. Every outside call would then start an extra chain and double the traffic. So I keep SpawnCars exactly as it is and add a small private ScheduledSpawn. It calls SpawnCars, then invokes itself again after a freshly rolled delay. Outside calls to SpawnCars stay one-shot.

The option is a public bool, RerollInterval, next to the two timing fields, so it shows up in the inspector beside the range it affects. It defaults to false. That keeps every existing spawner on the InvokeRepeating path with exactly today's arguments, including the initial 2-to-9-second delay. In the new mode the first spawn uses the same Random.Range(2, 10) initial delay, so only the repeat behaviour differs.

One edge case matters for the new path. If the range yields zero, for instance with both bounds left at 0, then Invoke with a zero delay would fire again almost immediately and flood the lane with cars. A negative value would behave the same way. The delay for the chained mode therefore goes through a helper, NextSpawnDelay. It returns Mathf.Max(1, Random.Range(FromSpawnTime, ToSpawnTime)), which puts a floor of one second under each gap. Mathf is already available through UnityEngine, so no import is needed. I deliberately do not route the old InvokeRepeating path through this floor: with the option off, whatever that path does with such values today stays exactly as it is.

Comments need mending along the way. The comment in Start should say plainly that without the option the interval is rolled once and then reused. The header should mention that a fresh interval can be rolled per spawn. The new field gets a summary that states the range, the per-spawn reroll and the one-second minimum, so a designer knows what they are opting into.

Nothing else in the class changes. The car type roll, the lane filtering, speeds, placement, the CarAi setup and the AutoMove tracking in Update are all untouched. The option changes only when SpawnCars runs, never what it does.

A test should pin down three things. With the option off, only the repeating invoke is registered, and the gaps between spawns are all equal. With it on, spawns keep happening and the gaps vary within the range from FromSpawnTime to ToSpawnTime minus 1. With it on and both bounds at zero, the gap is one second rather than every frame. It is also worth checking that calling SpawnCars directly while the chain runs produces one extra spawn and does not start a second schedule.

@@ -2,7 +2,8 @@
  * Spawns oncoming traffic for one lane on a random timer. SpawnCars rolls a car type from 0 to 3
  * and uses the lane to decide whether that roll produces a car. It then configures the car's CarAi
  * with lane, road and a negated speed. With AutoMove on, Update keeps the spawner at
- * StartedDistance ahead of the player along z.
+ * StartedDistance ahead of the player along z. By default the spawn interval is rolled once in Start
+ * and then repeats unchanged; with RerollInterval on, a fresh interval is rolled after every spawn.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	public int FromSpawnTime;
 	public int ToSpawnTime;
+	/// <summary>
+	/// When true, a new interval from FromSpawnTime to ToSpawnTime minus 1 is rolled after every
+	/// spawn instead of once in Start, so the gaps between cars vary. The interval is at least one
+	/// second in this mode.
+	/// </summary>
+	public bool RerollInterval;
 
 	[HeaderAttribute("AutoMove")]
 	public bool AutoMove;
@@ -56,9 +63,32 @@
 	void Start(){
 
 		// The integer overload of Random.Range excludes the upper bound. The first call comes
-		// after 2 to 9 seconds, and the interval runs from FromSpawnTime to ToSpawnTime minus 1.
-		InvokeRepeating ("SpawnCars", Random.Range(2, 10), Random.Range(FromSpawnTime, ToSpawnTime));
+		// after 2 to 9 seconds. Without RerollInterval the interval is rolled once here from
+		// FromSpawnTime to ToSpawnTime minus 1 and every later spawn uses that same value.
+		if(RerollInterval){
+			Invoke ("ScheduledSpawn", Random.Range(2, 10));
+		}else{
+			InvokeRepeating ("SpawnCars", Random.Range(2, 10), Random.Range(FromSpawnTime, ToSpawnTime));
+		}
 
+
+	}
+
+	// Used when RerollInterval is on: spawns once, then rolls the next interval and schedules
+	// itself again. SpawnCars itself stays one-shot, so outside calls start no extra chain.
+	void ScheduledSpawn(){
+
+		SpawnCars();
+
+		Invoke ("ScheduledSpawn", NextSpawnDelay());
+
+	}
+
+	// Same range as the fixed interval, but never less than one second so a range that yields
+	// zero or less cannot make the spawner fire again immediately.
+	int NextSpawnDelay(){
+
+		return Mathf.Max(1, Random.Range(FromSpawnTime, ToSpawnTime));
 
 	}
 	public void SpawnCars(){
